A visitor exposes MaxLevel and CurrentLevel, but once a traversal is over nothing tells how deep it went. CurrentLevel only holds the last value assigned to it, so anyone who wants to choose a sensible MaxLevel, or check whether the limit was approached, has to count levels inside every Visit implementation.

Every visitor built on AbstractVisitor should be able to report the deepest recursion level reached, readable from outside but not settable there. It should be possible to restart that measurement when one visitor is used for several traversals. MaxLevel and CurrentLevel must keep behaving as they do now.

AbstractVisitor holds two numbers about recursion. MaxLevel is the limit and defaults to Int32.MaxValue, while CurrentLevel is a plain auto-property that remembers only the last value assigned to it. Whatever walks the configuration tree probably raises CurrentLevel on the way down and lowers it on the way up, so by the end the interesting figure has been overwritten. The class sees every level pass through its own property and keeps only the last of them.

Suppose a walk assigns 1, 2, 3, 2, 1, 0 to CurrentLevel on a new visitor. With the present auto-property, CurrentLevel reads 0 afterwards, exactly as it does for a walk that never left the root, and the 3 is lost. With the new setter, CurrentLevel still reads 0, but DeepestLevel reads 3. If MaxLevel had been set to 5, the caller could now compare 3 with 5 and conclude that the levels assigned stayed below the limit.

The setter of CurrentLevel is the right place to record this, because every change of level has to go through it. The alternative is to count inside Visit, but Visit is abstract here, so each concrete visitor would have to repeat the same bookkeeping. GenericVisitor and AbstractValidator both derive from this class, and with the setter doing the work they gain the figure without any change of their own. I keep the new members on the class and leave IVisitor alone, since extending the interface would break any implementer that does not inherit from AbstractVisitor.

DeepestLevel gets a private setter, because a maximum that outside code could overwrite would not be trustworthy. CurrentLevel needs an explicit backing field, but it stays a public int with a public getter and setter, it still starts at 0, and it still returns exactly what was assigned. The comparison is strictly greater, so assigning the same or a lower level leaves DeepestLevel untouched. MaxLevel keeps its default and its accessors and only gains a remark that points to the comparison. I do not add a flag saying that the limit was hit, because its meaning would depend on whether the traversal compares levels with MaxLevel inclusively, and that still has to be checked in the traversal code.

Reuse of a visitor needs its own answer. If a second walk on the same instance assigns only 1 and then 0, DeepestLevel remains 3 from the first walk, which is correct over the visitor's lifetime but misleading for the second walk. Resetting automatically whenever CurrentLevel returns to 0 would erase the result at the very moment a caller wants to read it. An explicit ResetDeepestLevel avoids that: called between the two walks, it brings DeepestLevel back to 0, and the second walk then reports 1.

The reset takes over CurrentLevel and does not simply write 0. That way DeepestLevel can never be lower than the level the visitor is on, even if someone resets in the middle of a walk. The consequence is that a walk abandoned at level 4, for instance by an exception, leaves 4 as the starting point unless the caller first sets CurrentLevel back to 0. Negative levels are accepted as before, and on a new visitor they leave DeepestLevel at 0. A derived class that already declares a member with one of the new names would get a hiding warning, which is unlikely but worth a look when building.

A test needs only a trivial concrete visitor with an empty Visit. It should pin down that both levels start at 0, that the sequence 1, 2, 3, 2, 1, 0 gives a CurrentLevel of 0 and a DeepestLevel of 3, and that a reset followed by 1 and 0 gives 1. One more case should reset while CurrentLevel is 2 and expect DeepestLevel to be 2, since that is the behaviour a later simplification would most easily break.

@@ -2,7 +2,8 @@
 namespace torneTec.Common.ContentTypes.BuildConfiguration.Foundation.Implementation
 {
     /// <summary>
-    /// Abstract visitor class which implements some basic functionality.
+    /// Abstract visitor class which implements some basic functionality.<br/>
+    /// It keeps the current recursion level and records the deepest level reached.
     /// </summary>
     /// <example>
     /// Example of a visit function.<br/>
@@ -20,12 +21,19 @@
     /// }
     /// </code>
     /// </example>
+    /// <remarks>
+    /// After a traversal, <see cref="DeepestLevel"/> tells how far it descended. Call
+    /// <see cref="ResetDeepestLevel"/> before using the same visitor for another traversal.
+    /// </remarks>
     public abstract class AbstractVisitor : IVisitor
     {
         /// <summary>
         /// Gets or sets the maximum recursion level.
         /// </summary>
         /// <value>The maximum recursion depth.</value>
+        /// <remarks>
+        /// Compare this limit with <see cref="DeepestLevel"/> to see how close a traversal came to it.
+        /// </remarks>
         public int MaxLevel { get; set; } = Int32.MaxValue;
 
         /// <summary>
@@ -57,6 +65,36 @@
         /// Gets or sets the current recursion level.
         /// </summary>
         /// <value>The current recursion level.</value>
-        public int CurrentLevel { get; set; }
+        /// <remarks>
+        /// Setting a level above <see cref="DeepestLevel"/> raises that property as well.
+        /// </remarks>
+        public int CurrentLevel
+        {
+            get { return _currentLevel; }
+            set
+            {
+                _currentLevel = value;
+                if (value > DeepestLevel)
+                {
+                    DeepestLevel = value;
+                }
+            }
+        }
+
+        private int _currentLevel;
+
+        /// <summary>
+        /// Gets the deepest recursion level reached since the visitor was created or last reset.
+        /// </summary>
+        /// <value>The deepest recursion level.</value>
+        public int DeepestLevel { get; private set; }
+
+        /// <summary>
+        /// Restarts the recording of <see cref="DeepestLevel"/> at the current recursion level.
+        /// </summary>
+        public void ResetDeepestLevel()
+        {
+            DeepestLevel = CurrentLevel;
+        }
     }
 }
